The walk over the resolvers that picks the first existing file is written out separately in the public file lookup and in the runtime's assembly-resolve handler. Both should follow one shared rule so they cannot drift apart. Results for callers must stay exactly as they are.

FindAssembly and CurrentDomain_AssemblyResolve each go through m_resolvers in order, call Resolve and stop at the first result for which File.Exists is true. They differ only in how they finish. FindAssembly returns the path directly, or an empty string on a miss, while the handler keeps assemblyFile together with a separate resolved flag and a break. The rule for what counts as a hit therefore lives in two places, and a change to one could easily miss the other. The flag is also needed only because assemblyFile still holds the last failed candidate after a miss.

I move the walk into a private method, FindWithResolvers, which returns the existing file or null. Letting the handler call FindAssembly instead looks tempting, but that method checks a candidate of its own before it asks any resolver, so the runtime could be given a file it does not get today. Null suits the private method because File.Exists(null) is false: a resolver that returns null is skipped and can never be taken for a hit. The handler then needs only a null check, and the flag goes away. FindAssembly turns null back into the empty string, which matters because AttributesManager takes its result as a location, and other callers probably compare it with an empty string.

Suppose two resolvers answer "Parts.dll" with C:\A\Parts.dll, which is missing, and C:\B\Parts.dll, which exists. Today both walks end on C:\B\Parts.dll, the handler with resolved set to true, and afterwards both still get that path. If neither file exists, FindAssembly returns "" before and after. The handler today is left with C:\A\Parts.dll or C:\B\Parts.dll, whichever came last, and resolved false. Afterwards it holds null and takes the same branch.

An empty resolver list gives null from the shared method, so it counts as a miss in both places, as now. Tests should pin down that the first existing file wins over a later one, that a resolver returning null or a missing path does not stop the walk, and that FindAssembly yields an empty string rather than null on a miss. Any other walk over the resolvers in the class would first have to be checked for what it does on a miss, so I keep to these two.

@@ -160,16 +160,23 @@
          if(File.Exists(resultFile))
             return resultFile;
          
+         // An empty string means that neither the local folder nor any resolver gave an existing
+         // file.
+         return FindWithResolvers(file) ?? "";
+      }
+
+      // Asks the resolvers in order and returns the first existing file, or null when none of
+      // them gives one.
+      private string FindWithResolvers(string name)
+      {
          foreach(IAssemblyResolver resolver in m_resolvers)
          {
-            resultFile = resolver.Resolve(file);
+            string resultFile = resolver.Resolve(name);
             if(File.Exists(resultFile))
                return resultFile;
          }
 
-         // An empty string means that neither the local folder nor any resolver gave an existing
-         // file.
-         return "";
+         return null;
       }
 
       public object CreateObject(string type, string assembly)
@@ -257,20 +264,10 @@
       /// </summary>
       private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
       {
-         string assemblyFile = string.Empty;
-         bool resolved = false;
+         string assemblyFile = FindWithResolvers(args.Name);
          Assembly loadedAssembly = null;
-         foreach(IAssemblyResolver resolver in m_resolvers)
-         {
-            assemblyFile = resolver.Resolve(args.Name);
-            if(File.Exists(assemblyFile))
-            {
-               resolved = true;
-               break;
-            }
-         }
-
-         if(resolved)
+
+         if(assemblyFile != null)
          {
             try
             {
